Setting up the child tables of the serialization template more than once on the same instance lists the pool table and the attributes table again each time. Each child should be listed only once, in the present order, so that the template is never registered with duplicate children.

SetChildTables hands both child class names to ChildTablesClasses.AddRange without looking at what the collection already holds. The method therefore only gives the right result the first time it runs on an instance. Nothing in it clears the collection or recognises its own earlier entries, so the outcome depends on how often it is called. The base class decides that, and whether it ever calls twice today still has to be checked. Either way, an override that describes a fixed set of children should not depend on the call count, because a child listed twice would probably make the object registration fail or repeat work.

Starting from an empty collection, one call under the present lines gives SerializationTemplatePoolTable, SerializationTemplateAttributesTable. A second call gives four entries, the same pair repeated. With the new lines the first call gives the same two names in the same order, and the second call finds both and leaves the collection at two.

I considered clearing ChildTablesClasses before the AddRange, which would be shorter. But the collection is inherited, and clearing it would also throw away any entry that something else had put there. Checking each name before adding it touches only the two children this class is responsible for. I check them one at a time, not as a pair, so that if just one is already there the other still gets added. In that case the missing name goes to the end, so pool-before-attributes is lost when only the attributes table is present beforehand; the summary should say that a name already listed stays where it is.

The names stay the simple class names taken from typeof, so whatever resolves them sees the same strings as now. The file's opening comment and the method summary both describe how the children are registered, so both should mention that each is listed once. A test should run the setup twice on one instance and expect exactly two entries, pool first, and should also start with one name already present and expect no repeat.

@@ -4,7 +4,7 @@
  * columns, the find columns and a key list from CreateKeys to the UDOTable constructor, then sets
  * the registration codes and permissions. This is the only table in this document whose
  * SetChildTables adds entries. It registers the template pool table and the template attributes
- * table as children.
+ * table as children, each of them once, however often SetChildTables runs on an instance.
  */
 using System.Collections.Generic;
 using CylaLia.BaseLayer.Connection;
@@ -115,12 +115,24 @@
 
         /// <summary>
         /// Adds the simple class names, not namespace-qualified ones, in this order: the pool table
-        /// first, then the attributes table.
+        /// first, then the attributes table. A name that is already listed is left where it is, so
+        /// running this again does not register a child twice.
         /// </summary>
         protected override void SetChildTables()
         {
-            ChildTablesClasses.AddRange(new[]
-                                        {typeof (SerializationTemplatePoolTable).Name, typeof (SerializationTemplateAttributesTable).Name});
+            var childTableNames = new[]
+            {
+                typeof (SerializationTemplatePoolTable).Name,
+                typeof (SerializationTemplateAttributesTable).Name
+            };
+
+            foreach (var childTableName in childTableNames)
+            {
+                if (!ChildTablesClasses.Contains(childTableName))
+                {
+                    ChildTablesClasses.Add(childTableName);
+                }
+            }
         }
     }
 }
